Stored CAP messages carry a "消息内容 MD5" field, but nothing ever fills it in. Clear only trims whatever a caller happened to put there, and otherwise leaves it empty, so in practice the field stays blank. There is also no way to check that a message's content still matches its recorded hash. I'd like normalising a message to record the content hash automatically when none is given, keeping any hash the caller supplied. I'd also like a simple way to confirm that the stored hash matches the current content, so duplicated or altered messages can be detected.

BaseMessage is the common base of the stored CAP messages; CapPublished and CapReceived both derive from it. Among its fields is ContentMd5, labelled as the MD5 of the message content. Today its only handling is the last line of Clear, which sets it to string.Empty when IsEmpty says it is empty and trims it otherwise. Nothing in the class computes a hash. So unless every producer remembers to hash the content itself, the column is stored blank, and a field meant to fingerprint the content carries no information.

The natural home for filling it is Clear. Clear is already the step that makes an instance ready for storage: it assigns a Snowflake id, defaults Added and trims the text fields. Conveniently, Content is trimmed before the ContentMd5 line runs. A hash computed at that point therefore describes exactly the content that gets stored, not the untrimmed input. I'll replace the final assignment with a branch. A non-empty ContentMd5 is only trimmed, exactly as now, so a caller that supplies its own hash sees no difference. An empty one is filled with the hash of Content when Content is not empty, and set to string.Empty otherwise.

I considered hashing on every Clear, overwriting whatever is there. That would silently replace a hash a sender deliberately attached. It would also turn the trim-only behaviour callers rely on into something else. Filling only the gap is the smaller promise and matches how Clear treats Id and Added: those are replaced only when empty.

For empty content I leave the hash empty rather than storing the MD5 of an empty string. An empty hash next to empty content reads as "nothing to fingerprint". A hash of nothing would make two unrelated empty messages look like duplicates.

The hashing itself belongs in a public static helper, ComputeContentMd5, so producers and consumers can compute the same value outside an instance. It takes the UTF-8 bytes of the content, treating null as an empty string, runs MD5.Create inside a using block, and formats the result as 32 lower-case hex characters. It uses BitConverter.ToString with the dashes removed, then ToLowerInvariant. That covers all the formatting without relying on newer convenience APIs, and it needs only System.Security.Cryptography and System.Text, both of which I add as usings. Lower case is the usual convention for MD5 text, and it fixes the format for values the class writes itself.

Next to it goes an instance method, VerifyContentMd5. It returns false when no hash is stored, since there is nothing to confirm. Otherwise it compares the trimmed stored value with the hash of the current Content, ignoring case. That way a hash supplied in upper case by another system still verifies. It hashes Content as it stands, without trimming. For anything whose hash Clear filled in, the content was already trimmed, so the stored and computed values agree. If someone changes Content afterwards, the method reports a mismatch, which is the point. I make it virtual, like the other members, so a derived message can widen what counts as content.

Here are some concrete cases. With Content "  hello  " and ContentMd5 null, Clear today leaves Content "hello" and ContentMd5 "". After the change, Content is still "hello" and ContentMd5 becomes "5d41402abc4b2a76b9719d911017c592", and VerifyContentMd5 returns true. With ContentMd5 " ABC " and any content, Clear gives "ABC" both now and afterwards. VerifyContentMd5 then returns false unless ABC really is the content's hash. With Content null and ContentMd5 null, both old and new Clear leave the two fields as empty strings, and VerifyContentMd5 returns false.

Beyond the code, comments need to change. The doc comment on Clear says text fields are simply trimmed or emptied, and it has to describe the new fill-in rule. The file header says Clear fills in an id and creation time and trims text, so it should also mention the hash and the verification method. A short summary on ContentMd5 will state the format the class writes, so whoever reads the column knows what to expect. Column names, the Display attributes and the property type stay as they are, so stored data keeps its shape; rows simply stop having a blank hash.

A test should pin down several things. Clear on untrimmed content yields the hash of the trimmed text. A supplied hash survives Clear apart from trimming. Empty or null content leaves the hash empty. ComputeContentMd5(null) equals ComputeContentMd5(""). VerifyContentMd5 returns true right after Clear, true for an upper-case copy of the correct hash, false once Content is modified, and false when no hash is stored. One more point needs checking: that IsEmpty on strings behaves here as it does for the other text fields. The branch depends on it exactly as the present line does, so no new assumption enters.

@@ -1,11 +1,14 @@
 /*
  * Base entity for stored CAP messages, carrying id, name, content, retry count, timestamps,
  * correlation id, content hash and status text, each with a display name. Clear normalises an
- * instance by filling in an id and creation time and trimming its text fields.
+ * instance by filling in an id and creation time, trimming its text fields and computing the
+ * content hash when none is set; VerifyContentMd5 checks a stored hash against the content.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Security.Cryptography;
+using System.Text;
 using VelraTro.Model;
 
 namespace VelraTro.CAP
@@ -46,6 +49,9 @@
         [DisplayName("消息链路 ID")]
         public virtual string CorrelationId { get; set; }
 
+        /// <summary>
+        /// MD5 of the UTF-8 content. Hashes computed by this class are 32 lower-case hex characters.
+        /// </summary>
         [Display(Name = "消息内容 MD5")]
         [DisplayName("消息内容 MD5")]
         public virtual string ContentMd5 { get; set; }
@@ -57,7 +63,9 @@
         /// <summary>
         /// Values that IsEmpty reports as empty are replaced: the id by a new Snowflake id, text
         /// fields by an empty string, Retries by 0 and Added by the current local time. Other text
-        /// is trimmed. ExpiresAt and StatusName are left unchanged.
+        /// is trimmed. An empty ContentMd5 is filled with the hash of the trimmed Content when that
+        /// content is not empty; a hash that is already set is only trimmed. ExpiresAt and
+        /// StatusName are left unchanged.
         /// </summary>
         public virtual void Clear()
         {
@@ -78,7 +86,42 @@
             }
 
             CorrelationId = CorrelationId.IsEmpty() ? string.Empty : CorrelationId.Trim();
-            ContentMd5 = ContentMd5.IsEmpty() ? string.Empty : ContentMd5.Trim();
+            if (ContentMd5.IsEmpty())
+            {
+                ContentMd5 = Content.IsEmpty() ? string.Empty : ComputeContentMd5(Content);
+            }
+            else
+            {
+                ContentMd5 = ContentMd5.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Computes the MD5 hash of the UTF-8 bytes of the given content as 32 lower-case
+        /// hexadecimal characters. Null content is hashed as an empty string.
+        /// </summary>
+        public static string ComputeContentMd5(string content)
+        {
+            var bytes = Encoding.UTF8.GetBytes(content ?? string.Empty);
+            using (var md5 = MD5.Create())
+            {
+                var hash = md5.ComputeHash(bytes);
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when ContentMd5 is set and matches the hash of Content, ignoring case and
+        /// surrounding white space in the stored value. Returns false when no hash is stored.
+        /// </summary>
+        public virtual bool VerifyContentMd5()
+        {
+            if (ContentMd5.IsEmpty())
+            {
+                return false;
+            }
+            var expected = ComputeContentMd5(Content);
+            return string.Equals(ContentMd5.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
